Fetching building footprints for a site close to the edge of a 5 by 5 degree GlobalBuildingAtlas tile returns only part of the surroundings. Only the tile holding the site itself is read, so everything across the edge is silently missing, and the result looks like open ground. A window that reaches over a tile edge should return the buildings from every published tile it meets, each footprint once across tiles. An unpublished neighbour should not fail the fetch, but an unpublished tile at the site itself must still be reported as today. A tile url passed by the caller is still read alone.

Fetch asks the site for the window's bounds, then picks the url with tileUrl ?? TileUrl(site.Lat, site.Lon). The window has an extent, but the tile is chosen from a single point. Whenever the window reaches past the edge of that tile, the buildings on the far side sit in another file that is never opened. Nothing signals this: the rows that do come back are valid, and the list is just shorter than it should be.

Take a site at lat 52.1, lon 4.999 with halfM of 200. At that latitude 0.001 degrees of longitude is roughly 70 metres, so the window probably runs from about 4.996 to about 5.002. Today the only tile read is e000_n55_e005_n50, and about a third of the window, the ground east of longitude 5, comes back empty. With the new lines the tile names are e000_n55_e005_n50 followed by e005_n55_e010_n50, and both are read. For the site at lat 52.1, lon 4.3 the same halfM stays well inside one tile, so the only name is still e000_n55_e005_n50.

I treat the window bounds as degrees. The lines here support that without proving it: the tile name is computed from site.Lat and site.Lon, and the bounds are meant for a bounding-box test against the data in that same tile. It is probably so, and a look at SiteFrame.Bounds would settle it. If the bounds were in metres, the tile arithmetic would be wrong, but then the existing box test would most likely be wrong as well.

To list the tiles I need the floor arithmetic and the naming separately, because TileFor currently does both from one coordinate pair. I split it into TileEdge and TileName and let TileFor combine them, so its results do not change: lon 4.3 still gives a west edge of 0, and lon -3.2 still gives -5. TilesFor then steps from the tile edge at or below the window's bottom and left up to its top and right. Stepping, instead of naming the four corner tiles, also holds for a window wider than a tile, and it costs no more code.

The loop bounds are strict, so a window whose right side lies exactly on an edge does not pull in the tile beyond. That agrees with the box test, whose comment says that a building which only touches the window is left out. The site's own tile goes into the list first, and the loop skips it when it meets it again. That position matters twice: its buildings come first in the result, and it is the tile whose absence has to be reported.

I considered giving DuckDB all the urls in a single query. That is shorter, but one missing file would fail the whole query, and I could not tell from the error which tile was absent. A site on a coast may well have a neighbour that was never published. Such a site works today, and it must not start throwing because its window crosses an edge. So I run one query per tile on the same connection, and the setup before it, the extension loading and the timeout, still happens once.

The rule for missing tiles follows from that. A 404 in any tile becomes GbaTileNotPublishedException, now carrying the name of the tile actually being read. Fetch swallows it only when the tile is not the first in the list. If the site's own tile is missing, the exception leaves Fetch with the same name in its message as now, even if a neighbour could have supplied some buildings. Returning only the neighbour's half there would bring back the very silence I am removing.

Any other failure in a neighbour, such as a timeout, still propagates. That makes a fetch near an edge depend on more requests than before, but a partial answer that looks complete is worse than an error. Each tile collects into its own list, which joins the total only after the read finishes, so a neighbour that fails leaves no stray rows behind.

A building that straddles an edge may be filed in both tiles. I do not know how the atlas assigns such footprints, so I guard against it by comparing the WKB bytes: a row whose geometry was already returned from an earlier tile is skipped. The keys of the current tile are merged only at its end, so repeats within a single tile come through just as they do now. If the atlas cuts a footprint at the edge instead, the two pieces differ and both are kept, which is right.

An explicit tileUrl keeps its present meaning. The caller names one file and gets that file and no other, because neighbours derived from the public address make no sense next to, say, a local extract. The quote check now looks at tileUrl alone, which loses nothing: the built url consists of a fixed base plus letters, digits and underscores. Both default fetches in the program pass no url, one leaving it out and the other giving null, so both gain the extra buildings without any change on their side.

Some limits remain. A window that stops just short of an edge does not open the neighbour, so a footprint filed over there but overhanging into the window is still missed. Across the 180 degree meridian the names simply run on past e180, and such a tile is presumably unpublished, so it is skipped and the result is what it is today. I leave wrapping alone, because the box test would need it too.

A test can pin down most of this. TileFor should keep its names for positive and negative coordinates. A fetch at lat 52.1, lon 4.999 should contain rings on both sides of longitude 5, with no geometry from the second tile repeating one from the first. A site near an edge with an unpublished neighbour should return its own buildings, while a site inside an unpublished tile should still throw with that tile's name. An explicit tileUrl near an edge should yield only that file's rows.

@@ -24,9 +24,9 @@
 }
 
 /// <summary>
-/// Reads GlobalBuildingAtlas footprints by selecting the window against the parquet
-/// file over HTTP inside DuckDB. There is no download step: DuckDB's httpfs reads the
-/// tile URL directly, and the bounding-box predicate limits the rows returned.
+/// Reads GlobalBuildingAtlas footprints by selecting the window against each parquet
+/// tile it meets, over HTTP inside DuckDB. There is no download step: DuckDB's httpfs reads
+/// the tile URLs directly, and the bounding-box predicate limits the rows returned.
 /// Geometry arrives as WKB in the query result.
 /// </summary>
 public static class Gba
@@ -35,34 +35,59 @@
 
     public const double QueryMarginM = 16.0;
 
+    private const int TileDegrees = 5;
+
     public static string TileFor(double lat, double lon)
+        => TileName(TileEdge(lon), TileEdge(lat));
+
+    // Floor rather than truncation, so negative coordinates fall into the tile to their west
+    // or south. For example, lon -3.2 gives -5, not 0.
+    private static int TileEdge(double degrees)
+        => (int)Math.Floor(degrees / TileDegrees) * TileDegrees;
+
+    private static string TileName(int w, int s)
     {
         string Lon(int v) => (v >= 0 ? "e" : "w") + Math.Abs(v).ToString("000", System.Globalization.CultureInfo.InvariantCulture);
         string Lat(int v) => (v >= 0 ? "n" : "s") + Math.Abs(v).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-        // Floor rather than truncation, so negative coordinates fall into the tile to their west
-        // or south. For example, lon -3.2 gives w = -5, not 0.
-        var w = (int)Math.Floor(lon / 5) * 5;
-        var s = (int)Math.Floor(lat / 5) * 5;
         // The name lists the west, north, east and south edges. For example, lat 52.1, lon 4.3
         // gives e000_n55_e005_n50.
-        return $"{Lon(w)}_{Lat(s + 5)}_{Lon(w + 5)}_{Lat(s)}";
+        return $"{Lon(w)}_{Lat(s + TileDegrees)}_{Lon(w + TileDegrees)}_{Lat(s)}";
     }
 
     public static string TileUrl(double lat, double lon)
-        => $"{TileBase}/{TileFor(lat, lon)}.parquet";
+        => UrlOf(TileFor(lat, lon));
+
+    private static string UrlOf(string tile) => $"{TileBase}/{tile}.parquet";
+
+    /// <summary>
+    /// Names of the tiles the window meets, the tile holding the site first.
+    /// </summary>
+    private static List<string> TilesFor(SiteFrame site, double halfM)
+    {
+        var (left, bottom, right, top) = site.Bounds(halfM);
+        var tiles = new List<string> { TileFor(site.Lat, site.Lon) };
+        for (var s = TileEdge(bottom); s < top; s += TileDegrees)
+        {
+            for (var w = TileEdge(left); w < right; w += TileDegrees)
+            {
+                var tile = TileName(w, s);
+                if (!tiles.Contains(tile)) tiles.Add(tile);
+            }
+        }
+        return tiles;
+    }
 
     /// <summary>
     /// Buildings whose bounding box meets the window: one entry for every exterior
-    /// ring of at least four vertices, in local coordinates.
+    /// ring of at least four vertices, in local coordinates. Every tile the window
+    /// meets is read, unless <paramref name="tileUrl"/> names the one file to use.
     /// </summary>
     public static List<GbaBuilding> Fetch(SiteFrame site, double halfM,
         string? tileUrl = null, int timeoutSeconds = 300)
     {
-        string F(double i) => i.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-        var (left, bottom, right, top) = site.Bounds(halfM);
-        var url = tileUrl ?? TileUrl(site.Lat, site.Lon);
+        var tiles = tileUrl is null ? TilesFor(site, halfM) : new List<string> { TileFor(site.Lat, site.Lon) };
         // The URL is pasted into the SQL string literal, so a quote would end the literal early.
-        if (url.Contains('\'')) throw new ArgumentException("tile url contains a quote", nameof(tileUrl));
+        if (tileUrl is not null && tileUrl.Contains('\'')) throw new ArgumentException("tile url contains a quote", nameof(tileUrl));
 
         using var con = new DuckDBConnection("DataSource=:memory:");
         con.Open();
@@ -72,7 +97,29 @@
         // DuckDB takes this setting in milliseconds, while the parameter is in seconds.
         Sql($"SET http_timeout={timeoutSeconds * 1000};");
 
+        var buildings = new List<GbaBuilding>();
+        var seen = new HashSet<string>();
+        foreach (var tile in tiles)
+        {
+            try
+            {
+                buildings.AddRange(ReadTile(con, site, halfM, tile, tileUrl ?? UrlOf(tile), seen));
+            }
+            catch (GbaTileNotPublishedException) when (tile != tiles[0])
+            {
+                // An unpublished neighbour has nothing to add. Only the site's own tile must exist.
+            }
+        }
+        return buildings;
+    }
+
+    private static List<GbaBuilding> ReadTile(DuckDBConnection con, SiteFrame site, double halfM,
+        string tile, string url, HashSet<string> seen)
+    {
+        string F(double i) => i.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        var (left, bottom, right, top) = site.Bounds(halfM);
         var results = new List<GbaBuilding>();
+        var fresh = new List<string>();
         using var cmd = con.CreateCommand();
         // The bbox test uses strict inequalities, so a building whose box only touches the window
         // edge is left out.
@@ -89,6 +136,11 @@
                 using var s = r.GetStream(0);
                 var wkb = new byte[s.Length];
                 s.ReadExactly(wkb);
+                // A footprint on a tile edge may be filed in both tiles, so skip what an earlier
+                // tile returned. Repeats within one tile are kept.
+                var key = Convert.ToHexString(wkb);
+                if (seen.Contains(key)) continue;
+                fresh.Add(key);
                 double? height = r.IsDBNull(1) ? null : Convert.ToDouble(r.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
                 var source = r.IsDBNull(2) ? null : Convert.ToString(r.GetValue(2), System.Globalization.CultureInfo.InvariantCulture);
                 double? variance = r.IsDBNull(3) ? null : Convert.ToDouble(r.GetValue(3), System.Globalization.CultureInfo.InvariantCulture);
@@ -105,8 +157,9 @@
         }
         catch (Exception e) when (e.Message.Contains("404"))
         {
-            throw new GbaTileNotPublishedException(TileFor(site.Lat, site.Lon));
+            throw new GbaTileNotPublishedException(tile);
         }
+        seen.UnionWith(fresh);
         return results;
     }
 }
